The save methods in WSLayer write new keys straight into the caller's rows before the data service saves them. When the save fails, or numbering throws halfway, those keys stay behind. A retry then builds on stale values: a new goods row keeps a SourceHKEGoodsID that points at a number it no longer has. Balance rows fetched unchanged also stay modified, carrying an account number that was never stored.

A failed save of orders, dispatches, customers or accounts should leave every row exactly as the form passed it, with the same values and row states. A successful save should behave as it does today.

The four save methods, SaveHKEOrder2, SaveHKEDispatch, SaveCoagent and SaveHKEAccount, all work the same way. They first pick rows with Select, usually DataViewRowState.Added. They assign keys from NewID by writing directly into the row, and then hand the tables to Save. Save catches every exception, shows "保存数据出错：" with the message, and returns false. Nothing puts the rows back, and the comment in SaveHKEOrder2 says so: keys set in memory remain on the rows even when the call fails. The forms keep the same DataSets and offer the save again, so whatever was written on the failed attempt is the starting point for the next one.

For most columns that is harmless, because the next attempt overwrites the key anyway. The harm comes from values derived from a key on the first attempt and then treated as user data. In SaveHKEOrder2, SourceHKEGoodsID is filled from HKEGoodsID only when it is empty. Take an order whose highest stored goods key under orderID+"G" ends in 004, with one new goods row and no source. The first attempt sets HKEGoodsID to the …G005 key and SourceHKEGoodsID to the same value, and then Save fails. Suppose another workstation stores its own …G005 before the retry. The retry's NewID now returns …G006. SourceHKEGoodsID is no longer empty, so it stays …G005, and the new row's source now points at someone else's goods. The same thing happens if the order ID itself is found taken on the retry: the goods get keys under the new order, and the source keeps the old order's number.

SaveHKEAccount has a quieter variant of the problem. The balance rows come from GetHKEBalanceByCondition and are probably unchanged when they arrive. Every balance with the new account's CoagentID is stamped with the new HKEAccountID, for example the prefix AC plus yyMMdd plus 0001. If Save fails, those rows stay Modified and carry an account number that exists nowhere. SaveHKEDispatch has a milder case. After the dispatch ID is replaced, the form's own copy of the number and the rows disagree, and the goods rows found through the old ID carry the replacement.

There is also the path where numbering itself throws. NewID calls service.Scalar with no try around it, and SaveHKEOrder2 reads through GetHKEOrderByHKEOrderID before numbering. If the third goods row's NewID throws, the first two rows already carry keys and the balances carry none. The exception still reaches the form as it does today, but the rows are left half numbered.

My answer is to route every key write in these methods through a small private log. Each time a save method would assign a column, it instead calls Set with the row, the column and the new value. The log remembers the row, the column, the old value and the row's RowState at that moment, and then assigns. Undo walks the entries backwards, writes each old value back, and calls AcceptChanges on a row whose recorded state was Unchanged. A private helper, SaveOrUndo, calls the existing Save and runs Undo when it returns false. The numbering in each method sits in a try whose catch runs Undo and rethrows with a bare throw. Callers therefore see exactly the exception they see now, only with clean rows.

I considered calling RejectChanges on the tables after a failure, which the DataTable API invites. It is wrong here. The tables carry the user's unsaved edits, and RejectChanges would delete added rows and discard every edit, not just the keys. I also considered copying the tables before numbering and restoring from the copy. That would swap row instances under the form's bindings, and the methods take the DataSets by ref but every caller keeps using its own rows. Recording only what these methods themselves write touches nothing else.

The recorded RowState matters because of the three kinds of rows involved. Added rows stay Added whatever is written, so restoring the value is enough. Modified rows, such as dispatch goods the form already changed, get their value back and stay Modified. Unchanged rows, such as the fetched balances, become Modified on the first Set. The entry that saw them Unchanged is necessarily the first entry for that row, so in reverse order it is restored last. By then all the key columns hold their original values again, so AcceptChanges makes the row Unchanged without committing anything new. Within these methods no other column of such a row is touched.

Reverse order also handles a value that depends on another key. SourceHKEGoodsID is logged after HKEGoodsID, and each entry restores its own column's old value, so order does not change the result for that pair. It keeps Undo correct when the same column is logged twice, as SaveHKEAccount does when two new accounts share a CoagentID.

In SaveHKEOrder2, the order ID replacement becomes an explicit block. orderID gets the fresh number, and then the row is set through the log. In SaveHKEDispatch, the replacement dispatch ID is set through the log. The goods found through the old dispatchID are then set from drDispatch["HKEDispatchID"], as before. SaveCoagent and SaveHKEAccount gain the same pattern around their loops. In SaveHKEAccount, GetServerTime stays outside the try because it runs before anything is written. I am updating the header comment, the comment about keys remaining after failure and the four Chinese summaries so they state the restore.

Nothing a caller passes changes. The public signatures, the ref parameters and the true/false results stay the same. Save and NewID stay internal and unchanged, so the contact saving elsewhere, which calls WSLayer.NewID and WSLayer.Save directly, behaves as before. The log is private and is not offered there. On success no Undo runs, so rows carry exactly the keys they carry today.

Under the new lines, the earlier goods example first sets …G005 and a …G005 source, then Save fails and both columns return to their previous values, with SourceHKEGoodsID empty again. The retry then sets …G006 for both. For the account example, the balances return to their old HKEAccountID and to Unchanged, and the new account row gets back its original HKEAccountID.

A test should save through a service whose Save fails and check three things. Added rows must keep their original key columns and stay Added. Modified dispatch goods must keep their prior HKEDispatchID and stay Modified. Unchanged balance rows must come back Unchanged with their original HKEAccountID. Another case should make numbering throw partway through the goods loop and confirm that the rows are restored and the same exception reaches the caller. A successful save should still produce consecutive keys, such as 005, 006 and 007 for three new goods, with each source equal to its own key.

@@ -2,8 +2,9 @@
  * Wraps one shared DataService instance. Fill and Save catch every exception, show it in a message
  * box and return null or false. The query methods append the caller's condition to a SELECT and
  * pass extra values as @p parameters. The Save methods use NewID to give added rows keys in
- * memory, then pass all their tables to one Save call. GetMemoryDB loads the tables that Helper
- * binds and checks against.
+ * memory, then pass all their tables to one Save call. When that call fails, or numbering throws,
+ * every key they wrote is put back as it was, row state included. GetMemoryDB loads the tables
+ * that Helper binds and checks against.
  */
 using System;
 using System.Data;
@@ -48,6 +49,53 @@
                 Helper.MsgInformation("保存数据出错：" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 记录保存前在内存中写入的编号，保存失败时按相反顺序还原，行状态也一并还原。
+        /// </summary>
+        private class KeyLog
+        {
+            private class Entry
+            {
+                public DataRow Row;
+                public string Column;
+                public object OldValue;
+                public DataRowState OldState;
+            }
+
+            private readonly System.Collections.ArrayList entries = new System.Collections.ArrayList();
+
+            public void Set(DataRow row, string column, object value)
+            {
+                Entry e = new Entry();
+                e.Row = row;
+                e.Column = column;
+                e.OldValue = row[column];
+                e.OldState = row.RowState;
+                entries.Add(e);
+                row[column] = value;
+            }
+
+            public void Undo()
+            {
+                // Walks backwards, so the first entry of a row is restored last. A row that was
+                // Unchanged holds only original values again at that point and is accepted back.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    Entry e = (Entry)entries[i];
+                    e.Row[e.Column] = e.OldValue;
+                    if (e.OldState == DataRowState.Unchanged) e.Row.AcceptChanges();
+                }
+                entries.Clear();
+            }
+        }
+
+        private static bool SaveOrUndo(KeyLog log, params DataTable[] tables)
+        {
+            if (Save(tables)) return true;
+            log.Undo();
+            return false;
         }
 
         /// <summary>
@@ -117,36 +165,51 @@
 
         /// <summary>
         /// 保存货单、货物和收付：新货单的编号已被占用时另取一个，新货物和收付取编号并记上货单号，
-        /// 新货物的 SourceHKEGoodsID 为空时等于它自己的编号。
+        /// 新货物的 SourceHKEGoodsID 为空时等于它自己的编号。保存失败时写入的编号全部还原。
         /// </summary>
         public static bool SaveHKEOrder2(ref DataSet dsHKEOrder, ref DataSet dsHKEGoods, ref DataSet dsHKEBalance)
         {
             // Only row 0 of HKEOrder is used. If a new order's ID is already taken, a fresh ID is
             // drawn for its branch, and the goods and balance numbering below uses this final ID.
+            // Every key written here goes through log, so an exception while numbering leaves the
+            // rows as they were passed in and is then rethrown.
+            KeyLog log = new KeyLog();
             DataRow drOrder = dsHKEOrder.Tables["HKEOrder"].Rows[0];
             string orderID = GHelper.GetDBString(drOrder["HKEOrderID"]);
-            if (drOrder.RowState == DataRowState.Added && GetHKEOrderByHKEOrderID(orderID).Tables["HKEOrder"].Rows.Count > 0)
-                drOrder["HKEOrderID"] = orderID = NewHKEOrderID(GHelper.GetDBString(drOrder["BranchID"]));
-            int n = 0;
-            // Select with DataViewRowState.Added returns only rows not yet accepted. If the
-            // highest existing goods key under orderID+"G" ends in 004, three new rows get offsets
-            // 0, 1 and 2, giving 005, 006 and 007.
-            foreach (DataRow dr in dsHKEGoods.Tables["HKEGoods"].Select("", "", DataViewRowState.Added))
-            {
-                dr["HKEGoodsID"] = NewID("HKEGoods", "HKEGoodsID", orderID + "G", 3, n++);
-                dr["HKEOrderID"] = orderID;
-                // Rows that already carry a source keep it.
-                if (GHelper.GetDBString(dr["SourceHKEGoodsID"]) == "") dr["SourceHKEGoodsID"] = dr["HKEGoodsID"];
-            }
-            n = 0;
-            foreach (DataRow dr in dsHKEBalance.Tables["HKEBalance"].Select("", "", DataViewRowState.Added))
-            {
-                dr["HKEBalanceID"] = NewID("HKEBalance", "HKEBalanceID", orderID + "B", 3, n++);
-                dr["HKEOrderID"] = orderID;
-            }
-            // All three tables go to a single Save call. Keys set in memory above remain on the
-            // rows even when that call fails.
-            return Save(dsHKEOrder.Tables["HKEOrder"], dsHKEGoods.Tables["HKEGoods"], dsHKEBalance.Tables["HKEBalance"]);
+            try
+            {
+                if (drOrder.RowState == DataRowState.Added && GetHKEOrderByHKEOrderID(orderID).Tables["HKEOrder"].Rows.Count > 0)
+                {
+                    orderID = NewHKEOrderID(GHelper.GetDBString(drOrder["BranchID"]));
+                    log.Set(drOrder, "HKEOrderID", orderID);
+                }
+                int n = 0;
+                // Select with DataViewRowState.Added returns only rows not yet accepted. If the
+                // highest existing goods key under orderID+"G" ends in 004, three new rows get offsets
+                // 0, 1 and 2, giving 005, 006 and 007.
+                foreach (DataRow dr in dsHKEGoods.Tables["HKEGoods"].Select("", "", DataViewRowState.Added))
+                {
+                    log.Set(dr, "HKEGoodsID", NewID("HKEGoods", "HKEGoodsID", orderID + "G", 3, n++));
+                    log.Set(dr, "HKEOrderID", orderID);
+                    // Rows that already carry a source keep it. A source filled in here is emptied
+                    // again after a failed save, so a retry copies the retry's key.
+                    if (GHelper.GetDBString(dr["SourceHKEGoodsID"]) == "") log.Set(dr, "SourceHKEGoodsID", dr["HKEGoodsID"]);
+                }
+                n = 0;
+                foreach (DataRow dr in dsHKEBalance.Tables["HKEBalance"].Select("", "", DataViewRowState.Added))
+                {
+                    log.Set(dr, "HKEBalanceID", NewID("HKEBalance", "HKEBalanceID", orderID + "B", 3, n++));
+                    log.Set(dr, "HKEOrderID", orderID);
+                }
+            }
+            catch
+            {
+                log.Undo();
+                throw;
+            }
+            // All three tables go to a single Save call. If it fails, the keys set above are
+            // restored before false is returned.
+            return SaveOrUndo(log, dsHKEOrder.Tables["HKEOrder"], dsHKEGoods.Tables["HKEGoods"], dsHKEBalance.Tables["HKEBalance"]);
         }
         #endregion
 
@@ -176,32 +239,43 @@
 
         /// <summary>
         /// 保存派车单和货物：新派车单的编号已被占用时另取一个，并改在它的货物上；拆出的新货物取编号。
+        /// 保存失败时写入的编号全部还原。
         /// </summary>
         public static bool SaveHKEDispatch(ref DataSet dsHKEDispatch, ref DataSet dsHKEGoods)
         {
+            KeyLog log = new KeyLog();
             DataRow drDispatch = dsHKEDispatch.Tables["HKEDispatch"].Rows[0];
             string dispatchID = GHelper.GetDBString(drDispatch["HKEDispatchID"]);
-            // Re-reads the dispatch by ID into a fresh HKEDispatchData. If the ID is taken, a new
-            // one is generated and copied onto the goods rows found through the old ID, which is
-            // still held in dispatchID.
-            if (drDispatch.RowState == DataRowState.Added && Fill(new HKEDispatchData(), "HKEDispatch", "SELECT * FROM HKEDispatch WHERE HKEDispatchID=@p0", dispatchID).Tables["HKEDispatch"].Rows.Count > 0)
-            {
-                drDispatch["HKEDispatchID"] = NewHKEDispatchID(GHelper.GetDBString(drDispatch["BranchID"]));
-                foreach (DataRow dr in dsHKEGoods.Tables["HKEGoods"].Select("HKEDispatchID='" + dispatchID.Replace("'", "''") + "'"))
-                    dr["HKEDispatchID"] = drDispatch["HKEDispatchID"];
-            }
-            // New goods here can belong to several orders, so the offset is kept per order in
-            // htCount. For example, two new rows for order A and one for order B get offsets 0, 1
-            // and 0.
-            System.Collections.Hashtable htCount = new System.Collections.Hashtable();
-            foreach (DataRow dr in dsHKEGoods.Tables["HKEGoods"].Select("", "", DataViewRowState.Added))
-            {
-                string orderID = GHelper.GetDBString(dr["HKEOrderID"]);
-                int n = htCount.ContainsKey(orderID) ? (int)htCount[orderID] : 0;
-                dr["HKEGoodsID"] = NewID("HKEGoods", "HKEGoodsID", orderID + "G", 3, n);
-                htCount[orderID] = n + 1;
-            }
-            return Save(dsHKEDispatch.Tables["HKEDispatch"], dsHKEGoods.Tables["HKEGoods"]);
+            try
+            {
+                // Re-reads the dispatch by ID into a fresh HKEDispatchData. If the ID is taken, a new
+                // one is generated and copied onto the goods rows found through the old ID, which is
+                // still held in dispatchID.
+                if (drDispatch.RowState == DataRowState.Added && Fill(new HKEDispatchData(), "HKEDispatch", "SELECT * FROM HKEDispatch WHERE HKEDispatchID=@p0", dispatchID).Tables["HKEDispatch"].Rows.Count > 0)
+                {
+                    log.Set(drDispatch, "HKEDispatchID", NewHKEDispatchID(GHelper.GetDBString(drDispatch["BranchID"])));
+                    foreach (DataRow dr in dsHKEGoods.Tables["HKEGoods"].Select("HKEDispatchID='" + dispatchID.Replace("'", "''") + "'"))
+                        log.Set(dr, "HKEDispatchID", drDispatch["HKEDispatchID"]);
+                }
+                // New goods here can belong to several orders, so the offset is kept per order in
+                // htCount. For example, two new rows for order A and one for order B get offsets 0, 1
+                // and 0.
+                System.Collections.Hashtable htCount = new System.Collections.Hashtable();
+                foreach (DataRow dr in dsHKEGoods.Tables["HKEGoods"].Select("", "", DataViewRowState.Added))
+                {
+                    string orderID = GHelper.GetDBString(dr["HKEOrderID"]);
+                    int n = htCount.ContainsKey(orderID) ? (int)htCount[orderID] : 0;
+                    log.Set(dr, "HKEGoodsID", NewID("HKEGoods", "HKEGoodsID", orderID + "G", 3, n));
+                    htCount[orderID] = n + 1;
+                }
+            }
+            catch
+            {
+                log.Undo();
+                throw;
+            }
+            // A failed save puts back the dispatch ID, the goods' dispatch IDs and the new goods keys.
+            return SaveOrUndo(log, dsHKEDispatch.Tables["HKEDispatch"], dsHKEGoods.Tables["HKEGoods"]);
         }
         #endregion
 
@@ -212,14 +286,23 @@
         }
 
         /// <summary>
-        /// 保存客户，新客户取编号。
+        /// 保存客户，新客户取编号；保存失败时编号还原。
         /// </summary>
         public static bool SaveCoagent(ref DataSet dsCoagent)
         {
+            KeyLog log = new KeyLog();
             int n = 0;
-            foreach (DataRow dr in dsCoagent.Tables["Coagent"].Select("", "", DataViewRowState.Added))
-                dr["CoagentID"] = NewID("Coagent", "CoagentID", "C", 5, n++);
-            return Save(dsCoagent.Tables["Coagent"]);
+            try
+            {
+                foreach (DataRow dr in dsCoagent.Tables["Coagent"].Select("", "", DataViewRowState.Added))
+                    log.Set(dr, "CoagentID", NewID("Coagent", "CoagentID", "C", 5, n++));
+            }
+            catch
+            {
+                log.Undo();
+                throw;
+            }
+            return SaveOrUndo(log, dsCoagent.Tables["Coagent"]);
         }
         #endregion
 
@@ -231,22 +314,33 @@
 
         /// <summary>
         /// 保存账单：新账单取编号 (AC 加日期加流水号)，并记在同一客户的收付上。
+        /// 保存失败时账单编号和收付上的账单号都还原，收付的行状态也还原。
         /// </summary>
         public static bool SaveHKEAccount(ref DataSet dsHKEAccount, ref DataSet dsHKEBalance)
         {
             // All new accounts in one save share the same server-date prefix, so n alone keeps
             // their serials apart.
             string prefix = "AC" + GetServerTime().ToString("yyMMdd");
+            KeyLog log = new KeyLog();
             int n = 0;
-            foreach (DataRow dr in dsHKEAccount.Tables["HKEAccount"].Select("", "", DataViewRowState.Added))
-            {
-                dr["HKEAccountID"] = NewID("HKEAccount", "HKEAccountID", prefix, 4, n++);
-                // Every balance row with the same CoagentID is stamped with the new account ID,
-                // not only the added rows.
-                foreach (DataRow drBalance in dsHKEBalance.Tables["HKEBalance"].Select("CoagentID='" + GHelper.GetDBString(dr["CoagentID"]).Replace("'", "''") + "'"))
-                    drBalance["HKEAccountID"] = dr["HKEAccountID"];
-            }
-            return Save(dsHKEAccount.Tables["HKEAccount"], dsHKEBalance.Tables["HKEBalance"]);
+            try
+            {
+                foreach (DataRow dr in dsHKEAccount.Tables["HKEAccount"].Select("", "", DataViewRowState.Added))
+                {
+                    log.Set(dr, "HKEAccountID", NewID("HKEAccount", "HKEAccountID", prefix, 4, n++));
+                    // Every balance row with the same CoagentID is stamped with the new account ID,
+                    // not only the added rows. Rows that arrive unchanged are unchanged again after
+                    // a failed save.
+                    foreach (DataRow drBalance in dsHKEBalance.Tables["HKEBalance"].Select("CoagentID='" + GHelper.GetDBString(dr["CoagentID"]).Replace("'", "''") + "'"))
+                        log.Set(drBalance, "HKEAccountID", dr["HKEAccountID"]);
+                }
+            }
+            catch
+            {
+                log.Undo();
+                throw;
+            }
+            return SaveOrUndo(log, dsHKEAccount.Tables["HKEAccount"], dsHKEBalance.Tables["HKEBalance"]);
         }
         #endregion
     }
